The filter box paints its own frame but takes no notice of whether it is enabled or read-only. A disabled box still lights up with the hover border, and both disabled and read-only boxes keep a window-colored fill, while the text inside them is drawn on the grey control background. The box then looks editable, and its frame does not match its contents. A disabled box should never highlight and should have a muted border. A disabled or read-only box should be filled like its text area. Switching either state should repaint at once.

Today OnPaint picks its colors from only two inputs. The fill is always SystemColors.Window. The border is ButtonSelectedHighlightBorder when hoverState is 1 or the box is Focused, and SeparatorDark otherwise. Enabled and ReadOnly play no part. The mouse overrides call SetHoverState(1) on enter and hover whatever the item's state. So nothing here stops a disabled item from being drawn highlighted if the strip still routes enter or hover to it. Even without the highlight, the disabled frame looks exactly like the editable one.

The fill mismatch follows from the constructor setting BorderStyle to None. The hosted TextBox then sits directly on the rectangle OnPaint fills. A TextBox whose BackColor has not been set explicitly probably reports SystemColors.Control when it is read-only or disabled. In those states the text area is grey and is framed by a white band. That is the gap I want closed.

Take a box 22 high that is disabled while the pointer rests on it. Under the present lines OnPaint fills (0, 2, Bounds.Width - 1, 17) with Window and strokes it with ButtonSelectedHighlightBorder, because hoverState is still 1. Under the new lines the same rectangle is filled with Control and stroked with SystemColors.ControlDark, and hoverState is 0. A read-only box that is enabled and unfocused, with the pointer away, moves from Window plus SeparatorDark to Control plus SeparatorDark. It keeps its normal hover and focus highlight, because it can still be focused and its text selected.

I let fill and border depend on different conditions on purpose. The fill follows what the TextBox itself shows, so it is Control when the box is disabled or read-only. The border encodes interactivity, so only Enabled turns it muted. I take ControlDark from SystemColors rather than from the renderer's color table. The table has no clear "disabled border" entry, and SystemColors is already what the fill uses.

I could guard each of OnMouseEnter, OnMouseHover and OnGotFocus separately. Putting the rule inside SetHoverState is simpler: when the item is not Enabled, any requested state becomes 0. Every current and future caller then gets the rule for free. OnMouseLeave and OnLostFocus already pass 0, so they are unaffected.

Repainting on a state change needs care. SetHoverState only invalidates when the state value actually changes. Disabling a box that is idle leaves hoverState at 0, yet its fill and border must still change. Toggling ReadOnly never touches hoverState at all. So I move the "invalidate the owner if there is one" step into a small helper and call it unconditionally from two new overrides, OnEnabledChanged and OnReadOnlyChanged. SetHoverState keeps using the same helper, so its behavior, including doing nothing visible without an Owner, stays as it is. OnEnabledChanged also resets hoverState to 0 when the box becomes disabled. OnPaint ignores hoverState for disabled boxes anyway, but a stale 1 would otherwise reappear the moment the box is re-enabled. ToolStripControlHost probably already invalidates the item on an enabled change. An extra strip invalidation is cheap and removes the doubt.

There are some edge cases. Disabling a focused box should make it lose focus, and that runs OnLostFocus and SetHoverState(0), which now agrees with the reset. Re-enabling while the pointer is already over the box leaves it idle until the next enter or hover event sets 1. That is acceptable and matches how an item normally regains its highlight. The initial -1 sentinel is untouched. The first SetHoverState call still counts as a change, except on a box that starts disabled. There OnEnabledChanged may already have stored 0, and the explicit repaint covers that case. The Focused term in the border expression now applies only when the box is enabled, which is harmless because a disabled box should not hold focus. The header comment needs a sentence about the new states so it stays true.

Callers are unaffected. PaletteSelector only constructs the box as its filter field. No public member changes, and the new overrides are protected hooks that the framework already defines for ToolStripItem and ToolStripTextBox.

A test should create the item on a strip and set Enabled to false, then check that a simulated mouse enter leaves hoverState at 0 and that a paint uses Control and ControlDark. It should then set ReadOnly with Enabled true and check that the fill becomes Control while hover still produces ButtonSelectedHighlightBorder. Each toggle should also be checked to invalidate the owner even when hoverState does not change.

@@ -1,7 +1,9 @@
 /*
  * A borderless toolstrip text box that paints its own frame and highlights it while the mouse is
  * over it or it has focus. Mouse and focus overrides set hoverState through SetHoverState. Each
- * actual change invalidates the owning strip, so OnPaint draws the new border color.
+ * actual change invalidates the owning strip, so OnPaint draws the new border color. A disabled
+ * box is never highlighted and gets a muted border. A disabled or read-only box is filled with
+ * the control color its text is drawn on, and toggling either state repaints the frame.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,12 @@
     // matches the strip.
     if (Owner != null && Owner.Renderer != null && Owner.Renderer is ToolStripProfessionalRenderer) colorTable = ((ToolStripProfessionalRenderer)Owner.Renderer).ColorTable;
 
-    System.Drawing.Color fillColor = System.Drawing.SystemColors.Window;
-    System.Drawing.Color borderColor = hoverState == 1 || Focused ? colorTable.ButtonSelectedHighlightBorder : colorTable.SeparatorDark;
+    // The fill follows the hosted text box, which shows the control color when it cannot be edited.
+    bool editable = Enabled && !ReadOnly;
+    System.Drawing.Color fillColor = editable ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Control;
+    System.Drawing.Color borderColor;
+    if (!Enabled) borderColor = System.Drawing.SystemColors.ControlDark;
+    else borderColor = hoverState == 1 || Focused ? colorTable.ButtonSelectedHighlightBorder : colorTable.SeparatorDark;
 
     using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(fillColor)) {
       // The frame is inset 2 pixels from the top and is 5 pixels shorter than the bounds. For
@@ -65,11 +71,31 @@
     SetHoverState(0);
   }
 
+  protected override void OnEnabledChanged(EventArgs e) {
+    base.OnEnabledChanged(e);
+    // Disabling drops any highlight. The fill and border change even when hoverState does not, so
+    // the frame is always redrawn.
+    if (!Enabled) hoverState = 0;
+    InvalidateOwner();
+  }
+
+  protected override void OnReadOnlyChanged(EventArgs e) {
+    base.OnReadOnlyChanged(e);
+    // Only the fill depends on ReadOnly, and hoverState is left as it is.
+    InvalidateOwner();
+  }
+
   private void SetHoverState(int state) {
+    // A disabled box stays idle, whatever the mouse or focus does.
+    if (!Enabled) state = 0;
     if (state != hoverState) {
       hoverState = state;
-      // Without an owner the state still changes, but nothing is redrawn.
-      if (Owner != null) Owner.Invalidate();
+      InvalidateOwner();
     }
   }
+
+  private void InvalidateOwner() {
+    // Without an owner the state still changes, but nothing is redrawn.
+    if (Owner != null) Owner.Invalidate();
+  }
 }
